A sound set can be read, queried by slot and written back, but there is no way to change what one slot plays. A caller has to copy the whole entry list, lengthen it by hand when the slot lies past the end, and know which value marks the gaps as empty. We want to set or empty a single slot on a sound set and get a changed set back, with the original untouched and impossible slot numbers rejected.

The type is asymmetric today. Reading a slot through StrRef hides the format's details: an index outside the table and a slot holding None both come back as null. Changing a slot hides nothing. Entries is a read-only list with only a getter, so a caller has to copy it, alter the copy and build a new SsfFile. TslSsfPatcher already works this way: it copies Entries of a file it has read into a list of uint and writes a new SsfFile made from that list.

The awkward part is the gap. Take a set with the entries 100 and None, where slot 4 should become 7. Assigning index 4 on a two-element list throws, so the caller must pad first. The obvious padding value, 0, is wrong: StrRef(2) would then return 0, a real string reference, because only None is treated as empty. That rule belongs to this type, so the padding belongs here too.

I add WithStrRef, which takes an index and a nullable uint and mirrors what StrRef returns. For the example it yields 100, None, None, None, 7, so StrRef(4) gives 7 and StrRef(1), StrRef(2) and StrRef(3) give null. Write then sizes the file at 12 + 5 * 4, which is 32 bytes. I return a new set instead of adding a setter, because Entries is exposed as read-only and GameWorld keeps sound sets in a dictionary; altering one in place could probably surprise whoever else holds it.

Emptying needs some care. Null and None both mean empty, so I accept either and store None. Emptying the last slot keeps the table's length instead of trimming it, since the other slots are found by position and shortening a file is not something the caller asked for. Emptying a slot past the end is different: StrRef already gives null there, so lengthening the table would add nothing but empty entries. In that case I return the same instance, which is safe because the type offers no way to alter it.

The index also needs bounds. StrRef quietly gives null for a negative index, which suits a query, but a request to change a slot that cannot exist should fail, so I throw ArgumentOutOfRangeException. At the top end, Write computes its size as 12 + Entries.Count * 4 in int arithmetic, so I derive a limit from that expression: (int.MaxValue - 12) / 4, or 536870908 slots. This also keeps index + 1 from overflowing. It is only an arithmetic ceiling; a very large index below it can still run out of memory. Because the limit depends on the writer's layout, I say so in the comment in Write.

Nothing existing changes for callers: StrRef and the bytes Write produces stay the same. Tests should pin down replacing a slot while the source set keeps its value, growing past the end with None in the gap and a round trip through Write and Read, emptying by null and by None with the count unchanged, emptying past the end leaving the count alone, and the exception for -1 and int.MaxValue.

@@ -9,9 +9,18 @@
 /// <para>The file is the "SSF V1.1" signature, a uint32 offset of the entry table, and
 /// then one uint32 string reference per slot up to the end of the file. An empty slot
 /// holds <see cref="None"/>.</para>
+///
+/// <para>A sound set does not change once made; <see cref="WithStrRef"/> gives a new one with
+/// a slot set or emptied.</para>
 /// </summary>
 public sealed class SsfFile {
     public const uint None = 0xFFFFFFFF;
+
+    /// <summary>
+    /// The most slots <see cref="WithStrRef"/> makes room for: with one more, the file size that
+    /// <see cref="Write"/> computes would overflow an int.
+    /// </summary>
+    private const int MaxSlots = (int.MaxValue - 12) / 4;
 
     public IReadOnlyList<uint> Entries { get; }
     private SsfFile(uint[] entries) => Entries = entries;
@@ -21,7 +30,7 @@
     /// <summary>A new V1.1 file: header, entry table offset (12), then the entries.</summary>
     public byte[] Write() {
         // The writer always puts the table right after the 12-byte header, whatever offset the
-        // source file used.
+        // source file used. MaxSlots is worked out from this layout and has to follow it.
         var b = new byte[12 + Entries.Count * 4];
         Encoding.ASCII.GetBytes("SSF V1.1").CopyTo(b, 0);
         BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(8), 12);
@@ -36,6 +45,26 @@
     /// </summary>
     public uint? StrRef(int index) =>
         (uint)index < (uint)Entries.Count && Entries[index] != None ? Entries[index] : null;
+
+    /// <summary>
+    /// This sound set with one slot changed. Null empties the slot, and so does
+    /// <see cref="None"/>. Setting a slot past the end lengthens the table, with the slots in
+    /// between left empty; emptying a slot never shortens it.
+    /// </summary>
+    public SsfFile WithStrRef(int index, uint? strRef) {
+        if (index < 0 || index >= MaxSlots)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"An SSF slot must be from 0 to {MaxSlots - 1}.");
+        uint value = strRef ?? None;
+        // A slot past the end already reads as empty, so there is nothing to change.
+        if (value == None && index >= Entries.Count)
+            return this;
+        var entries = new uint[Math.Max(Entries.Count, index + 1)];
+        for (int i = 0; i < entries.Length; i++)
+            entries[i] = i < Entries.Count ? Entries[i] : None;
+        entries[index] = value;
+        return new SsfFile(entries);
+    }
 
     public static SsfFile Read(byte[] data) {
         if (data.Length < 12 || Encoding.ASCII.GetString(data, 0, 4) != "SSF " ||
